When a recipe cannot be crafted, the count-input level disables the input, but its ingredient rows only show held and required amounts in recipe order. The player has to compare the two numbers on every row to find what is in the way, then do the subtraction. Please make the blocking ingredients obvious: any ingredient held in less than the amount one craft needs should be listed above the others, and its row should also state how many are still missing. Rows for ingredients that are sufficiently held keep their present text and relative order.

The menu builds one row per recipe ingredient with a positive count. Each row carries the item name and a text made of the held amount, a fixed separator and the required amount, and it goes straight into the result in recipe order. Nothing in that loop compares the two numbers, so a row the player cannot satisfy looks the same as one held in plenty. Meanwhile IsInputDisabled turns the input off when canCraft is false, which tells the player that something is wrong but not what.

The data for a better answer is already at hand. The loop has the held count from the inventoryItems snapshot, with 0 for a type that is not owned, and the required count from the ingredient stack. The difference between them is exactly what the player has to go and collect, so I need no new source of information, only a different use of these two values.

I want two things from it: the missing amount in the row text, and the short rows at the top. For the order I keep a second list for the covered rows. Short rows go directly into the result, covered ones wait, and the waiting list is appended after the loop and before the spacer. A sort with a comparison would be the other obvious route, but List.Sort is not stable, so ingredients of equal standing could change places. Two lists keep recipe order inside each group without any extra key.

For the text I append the shortfall as a minus sign and a number in brackets, held in a constant format. A word such as "missing" would need translating, and I see no localisation key here that I could reuse. The existing amounts and the separator stay in front unchanged. I move the lookup and the text into two small private methods, GetHeldCount and GetAmountText, so the loop is left with the ordering decision only.

Take an ingredient that needs 3. Holding 7, the row today reads 7, the separator, 3, and it reads the same afterwards because 7 is not below 3. Holding 1, today it reads 1, the separator, 3; afterwards it reads the same followed by " (-2)". If the recipe lists the well-stocked ingredient first and the short one second, today they appear in that order, while afterwards the short one comes first.

The boundary matters. Holding exactly 3 of 3 is enough for one craft, so the test is strictly less than, both for the order and for the suffix. A type absent from the snapshot counts as 0 held and shows the full requirement as missing. Ingredients with a count of 0 are still skipped by the existing check. When everything is covered, the result is empty at the end of the loop and the appended list gives the same rows in the same order as now. The shortfall refers to a single craft, not to whatever number is typed in the input. That fits the case where the input is disabled, which is when the information is needed.

Two points stay open. NGUIContextMenuItemCraftIngredient receives the longer text as its second metadata value; it probably just displays it, but I should check that it does not split the string and that the suffix fits the row width. Also, if a recipe lists the same type in two stacks, each row compares against the full held amount, as the display already does today. Two rows of 2 with 3 held would therefore both look covered. Whether such recipes exist has to be checked, and I leave that behaviour as it is.

A test should pin the order for a mix of covered and short ingredients, including two short ones that keep their recipe order. It should pin the text for 7 of 3, 3 of 3, 1 of 3 and an unowned type, and confirm that the spacer, the count input and the craft row still follow all ingredient rows. The comment at the top of the file describes the rows, so it gains a sentence on the new order and amount.

@@ -2,6 +2,7 @@
  * Count-input level for CraftData.selectedRecipe. It shows one row per ingredient with held and
  * required amounts, then a count input limited to between 1 and the recipe's maxCraftCount, then a
  * craft action row. The input is disabled when the previous level marked the recipe uncraftable.
+ * Ingredients held too short for one craft are listed first, and their rows add the missing amount.
  * When destroyed while the crafting window is showing, it clears that window's recipe preview.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class NGUIItemContextMenuLevelCraftItem : NGUIItemContextMenuLevelCountInput
 {
+	// Follows the held and required amounts of an ingredient that is short for one craft.
+	// It holds no words, so it needs no translation.
+	private const string MissingCountFormat = " (-{0})";
+
 	public override bool IsInputDisabled()
 	{
 		return !ContextMenuLevel.CraftData.selectedRecipe.canCraft;
@@ -39,6 +44,7 @@
 	protected override List<ContextMenuLevel.ContextMenuItemData> GetMenuItems()
 	{
 		List<ContextMenuLevel.ContextMenuItemData> result = new List<ContextMenuLevel.ContextMenuItemData>();
+		List<ContextMenuLevel.ContextMenuItemData> coveredRows = new List<ContextMenuLevel.ContextMenuItemData>();
 		ItemStack[] recipeIngredients = ContextMenuLevel.CraftData.selectedRecipe.recipeIngredients;
 		for (int i = 0; i < recipeIngredients.Length; i++)
 		{
@@ -46,18 +52,43 @@
 			if (count > 0)
 			{
 				int type = recipeIngredients[i].itemValue.type;
-				// Held amounts come from the inventoryItems snapshot, with 0 for types not owned.
-				// Example: holding 7 of an ingredient that needs 3 shows 7, the fixed separator,
-				// then 3.
-				int heldCount = (!ContextMenuLevel.CraftData.inventoryItems.ContainsKey(type)) ? 0 : ContextMenuLevel.CraftData.inventoryItems[type];
-				result.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemCraftIngredient), new ContextMenuItemMetaData(this.GetItemName(type, -1, false), heldCount.ToString() + A.IT.CC(4007) + count.ToString(), null, null, null)));
+				int heldCount = this.GetHeldCount(type);
+				ContextMenuLevel.ContextMenuItemData row = new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemCraftIngredient), new ContextMenuItemMetaData(this.GetItemName(type, -1, false), this.GetAmountText(heldCount, count), null, null, null));
+				// Short ingredients come first. Both groups keep the order of the recipe.
+				if (heldCount < count)
+				{
+					result.Add(row);
+				}
+				else
+				{
+					coveredRows.Add(row);
+				}
 			}
 		}
+		result.AddRange(coveredRows);
 		result.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemSpacer), default(ContextMenuItemMetaData)));
 		// The count input row receives the current maximum as its first metadata value.
 		result.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemCountInput), new ContextMenuItemMetaData(this.GetMaxInputCount(), null, null, null, null)));
 		result.Add(new ContextMenuLevel.ContextMenuItemData(typeof(NGUIContextMenuItemCraft), default(ContextMenuItemMetaData)));
 		return result;
+	}
+
+	// Held amounts come from the inventoryItems snapshot, with 0 for types not owned.
+	private int GetHeldCount(int type)
+	{
+		return (!ContextMenuLevel.CraftData.inventoryItems.ContainsKey(type)) ? 0 : ContextMenuLevel.CraftData.inventoryItems[type];
+	}
+
+	// Example: holding 7 of an ingredient that needs 3 gives 7, the fixed separator, then 3.
+	// Holding only 1 of it gives 1, the separator, 3, then " (-2)".
+	private string GetAmountText(int heldCount, int neededCount)
+	{
+		string amountText = heldCount.ToString() + A.IT.CC(4007) + neededCount.ToString();
+		if (heldCount < neededCount)
+		{
+			amountText += string.Format(MissingCountFormat, neededCount - heldCount);
+		}
+		return amountText;
 	}
 
 	protected void OnDestroy()
